When the tractor part of measurement.xml cannot be read, readTractorSetup only returns false. The file is full of small values, so whoever maintains it cannot tell whether the file is missing, an element was forgotten, a number is malformed or an adjusted set points at a wheel that does not exist.

After a failed read, the object should be able to say what went wrong and, for a bad or missing value, exactly where in the file it sits. The return value, the list contents, the accepted values and the absence of any message box should stay as they are.

readTractorSetup wraps everything in one try, and its catch has no exception variable: whatever goes wrong, the method returns false and the cause is gone. The comment in that catch says as much, since even a missing file ends there without a message. A caller that gets false can say only that loading failed.

That is a poor deal given how many ways there are to fail. Each tractor needs Tractor, CameraSetup, WheelSetup and AdjustedSets. Each camera needs five elements, each wheel set six, and each adjusted set has DN, Material and a Wheelset list whose entries carry WheelIdx and Lift. One slip in any of them rejects the read, and the only way to find it is to compare the whole section by eye.

Keeping the exception's own message would be the smallest step, but it does not go far enough. A missing element shows up as a null dereference on InnerText, whose text says nothing about the element. A malformed number gives a FormatException that, depending on the runtime, may not even quote the text. A wheel reference that is out of range gives a list index complaint that does not mention the file. The place has to be known where the value is read, so that is where the explanation has to be made.

I therefore put the element access behind a few private helpers. getElement looks a child up by name and throws an XmlException that names the missing element and its parent. readText, readInteger, readDecimal and readYesNo build on it and cover the kinds of value this section uses. The catch then only has to store ex.Message, and the new TractorSetupError property hands it out.

Two other ways of reporting suggest themselves. One is to do as readClassificationData does, which according to the header shows a message box and throws an XmlException. Callers of readTractorSetup probably test the boolean, so a new exception could escape from places that are not ready for it, and a dialog would appear where there is none today. A property leaves the signature alone and lets the caller decide how to show the reason. The other is an extra out parameter, which would force every call to change or require a second method.

The location is written as a path from the document root, built by getLocation walking up ParentNode. A position in brackets is added only where several siblings share a name, counted from one. That keeps single sections such as CameraSetup free of noise while still telling the second tractor from the third. It also reads the same way as WheelIdx, which is 1-based too. I prefer this to line numbers because a loaded XmlDocument does not keep them on its nodes.

Take a file whose root is called Measurement, with two tractor entries called Entry, the second of which has two cameras called Camera, and let the first of those carry an OAD of 12.5. At present Convert.ToInt32 throws, the catch swallows it and the caller sees false. With the helpers the caller still sees false, but TractorSetupError reads "/Measurement/TractorSetup/Entry[2]/CameraSetup/Camera[1]/OAD: '12.5' is not a valid whole number." That is enough to go straight to the spot.

The second example is the wheel reference. With three wheel sets and a WheelIdx of 4, the present line asks the list for index 3 and the list throws. A WheelIdx of 0 asks for index -1 with the same end. I check the range before indexing, so 1 to 3 pass exactly as they do now, while 4 produces a text saying that wheel set 4 does not exist and that the tractor has 3. This one deserves its own check because the number itself is well formed and only wrong in relation to the tractor's wheel list.

The number parsing must not shift under cover of this. int.TryParse and double.TryParse use the same number styles and current culture as the Convert calls they replace, and InnerText is never null for an element, so the accepted texts are the same. The value for Track still has its dot replaced by CurrencyDecimalSeparator before parsing, but the message quotes the text as it stands in the file, since that is what the maintainer will search for.

The four yes/no switches all do the same thing: yes and Yes give true, and no, No and anything else give false. They collapse into readYesNo, which compares against the two accepted spellings. It is tempting to report YES or a typing error as a fault now that there is somewhere to report it, but that would reject files that load today, so such values quietly count as false as before. The same goes for Wheeltype: an unknown name is still not an error, and only a missing element is.

Files that never reach the value helpers are covered by the same catch. If measurement.xml is missing, Load throws and the framework's own message is kept, which normally names the file. If the XML is not well formed, the parser's message normally gives the line and position. Neither needs a location of mine, because no node exists yet to describe.

The reason must not outlive the read it belongs to. The method clears it on entry, so a successful read after a failed one leaves an empty string. Only the first fault is reported, because the exception still ends the read. Collecting all of them would mean carrying on with a half-read tractor, and a broken wheel list would then drag false complaints about WheelIdx behind it. Tractors added before the fault stay in the caller's list, since a tractor is still added only once complete.

An XML comment placed among the entries keeps failing the read, because ChildNodes still yields it. Accepting comments would be a separate decision about what the file may contain. At least the failure now explains itself: the path ends in #comment and the text names the element that was looked for there. The comments that speak of a null reference, and of false being the only sign of failure, have to be brought into line as well.

Tests should fix the outcome as well as the text. A sound file returns true with an empty TractorSetupError, also when the same object has just failed on a bad one. A missing Lift, a decimal Radius and a WheelIdx of 0 and of one past the wheel count each return false with the right path, and earlier tractors remain in the list. A Track of 120.5 under a comma culture and a flag spelled YES should load as they do today, which guards the parts that are not meant to move.

@@ -4,8 +4,8 @@
  * builds an array of value ranges, each with a DN code, from the Classification section. It
  * reports any failure with a message box and an XmlException. readTractorSetup builds camera
  * setups, wheel sets and adjusted sets for each TractorSetup entry, where each adjusted set refers
- * back to wheel sets of the same tractor by position, and it reports failure only by returning
- * false.
+ * back to wheel sets of the same tractor by position, and it reports failure by returning false
+ * and leaving the reason in TractorSetupError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class MeasurementXML
     {
+        private string tractorSetupError = "";
+
+        /// <summary>
+        /// Why the last call of readTractorSetup returned false, with the place in the file when a
+        /// single value is to blame. Empty after a successful read and before the first one.
+        /// </summary>
+        public string TractorSetupError
+        {
+            get { return tractorSetupError; }
+        }
 
         /// <summary>
         /// Reads the Classification child nodes into ranges; each child must have lower, upper and
@@ -82,12 +92,14 @@
         /// <summary>
         /// Appends to the caller's list without clearing it. A tractor is added only after all its
         /// parts have parsed, so on failure the list keeps the tractors added before it and lacks
-        /// the failing one and every later one.
+        /// the failing one and every later one. TractorSetupError then tells what was wrong.
         /// </summary>
         [
         System.Runtime.InteropServices.ComVisible(false)]
         public bool readTractorSetup(ref List<STractorSetup> aTractorSetup)
         {
+            // Forget the reason of an earlier failed read.
+            tractorSetupError = "";
 
             try
             {
@@ -108,89 +120,46 @@
                         {
                             STractorSetup tmpTractor = new STractorSetup();
                             // Every child of TractorSetup must have Tractor, CameraSetup,
-                            // WheelSetup and AdjustedSets; a missing one throws a null reference
-                            // that is caught below.
-                            tmpTractor.TractorName = node2["Tractor"].InnerText;
+                            // WheelSetup and AdjustedSets; a missing one throws an XmlException
+                            // with its location, which is caught below.
+                            tmpTractor.TractorName = readText(node2, "Tractor");
 
                             tmpTractor.CameraSetup = new List<SCameraSetup>();
                             // Every CameraSetup child must carry CamConnector, HeightPosition,
                             // OAD, TractorAttachment and Lift, or the read fails.
-                            foreach (System.Xml.XmlNode node3 in node2["CameraSetup"].ChildNodes)
+                            foreach (System.Xml.XmlNode node3 in getElement(node2, "CameraSetup").ChildNodes)
                             {
                                 SCameraSetup tmpCamera = new SCameraSetup();
 
-                                // Convert.ToInt32 rejects decimal text such as 12.5 with a
-                                // FormatException, which ends the whole read with false.
-                                tmpCamera.CamConnector = Convert.ToInt32(node3["CamConnector"].InnerText);
-                                tmpCamera.HeightPosition = Convert.ToInt32(node3["HeightPosition"].InnerText);
+                                // Decimal text such as 12.5 is rejected here, which ends the
+                                // whole read with false.
+                                tmpCamera.CamConnector = readInteger(node3, "CamConnector");
+                                tmpCamera.HeightPosition = readInteger(node3, "HeightPosition");
                                 // OAD and Radius must be whole numbers in the file, while Track
                                 // may have decimals.
-                                tmpCamera.OAD = Convert.ToInt32(node3["OAD"].InnerText);
-                                // Any value other than yes or Yes, including YES, counts as false.
-                                switch (node3["TractorAttachment"].InnerText)
-                                {
-                                    case "yes":
-                                    case "Yes":
-                                        tmpCamera.TractorAttachment = true;
-                                        break;
-                                    case "no":
-                                    case "No":
-                                        tmpCamera.TractorAttachment = false;
-                                        break;
-                                    default:
-                                        tmpCamera.TractorAttachment = false;
-                                        break;
-                                }
-
-                                switch (node3["Lift"].InnerText)
-                                {
-                                    case "yes":
-                                    case "Yes":
-                                        tmpCamera.Lift = true;
-                                        break;
-                                    case "no":
-                                    case "No":
-                                        tmpCamera.Lift = false;
-                                        break;
-                                    default:
-                                        tmpCamera.Lift = false;
-                                        break;
-                                }
+                                tmpCamera.OAD = readInteger(node3, "OAD");
+                                tmpCamera.TractorAttachment = readYesNo(node3, "TractorAttachment");
+                                tmpCamera.Lift = readYesNo(node3, "Lift");
                                 tmpTractor.CameraSetup.Add(tmpCamera);
 
                             }
 
 
                             tmpTractor.WheelSetup = new List<SWheelSetup>();
-                            foreach (System.Xml.XmlNode node4 in node2["WheelSetup"].ChildNodes)
+                            foreach (System.Xml.XmlNode node4 in getElement(node2, "WheelSetup").ChildNodes)
                             {
                                 SWheelSetup tmpWheel = new SWheelSetup();
 
-                                tmpWheel.WheelName = node4["Wheel"].InnerText;
-                                tmpWheel.Radius = Convert.ToInt32(node4["Radius"].InnerText);
-                                // Same dot-to-separator replacement as in readClassificationData,
-                                // so a Track of 120.5 also parses in a comma culture.
-                                tmpWheel.Track = Convert.ToDouble(node4["Track"].InnerText.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator));
-                                tmpWheel.Index = Convert.ToInt32(node4["Index"].InnerText);
+                                tmpWheel.WheelName = readText(node4, "Wheel");
+                                tmpWheel.Radius = readInteger(node4, "Radius");
+                                tmpWheel.Track = readDecimal(node4, "Track");
+                                tmpWheel.Index = readInteger(node4, "Index");
                                 // The file's TractorAttachment flag for a wheel set is stored as
                                 // TractorAddOn.
-                                switch (node4["TractorAttachment"].InnerText)
-                                {
-                                    case "yes":
-                                    case "Yes":
-                                        tmpWheel.TractorAddOn = true;
-                                        break;
-                                    case "no":
-                                    case "No":
-                                        tmpWheel.TractorAddOn = false;
-                                        break;
-                                    default:
-                                        tmpWheel.TractorAddOn = false;
-                                        break;
-                                }
+                                tmpWheel.TractorAddOn = readYesNo(node4, "TractorAttachment");
                                 // Unknown names map to EWheelType.Unknown instead of failing, so
                                 // such wheel sets match only an Unknown request.
-                                switch (node4["Wheeltype"].InnerText)
+                                switch (readText(node4, "Wheeltype"))
                                 {
                                     case "Rim":
                                         tmpWheel.Wheeltype = EWheelType.Rim;
@@ -218,39 +187,32 @@
                             // AdjustedSets must be parsed after WheelSetup, because each WheelIdx
                             // below indexes this tractor's finished wheel list.
                             tmpTractor.IntendedSetup = new List<SIntendedSetup>();
-                            foreach (System.Xml.XmlNode node5 in node2["AdjustedSets"].ChildNodes)
+                            foreach (System.Xml.XmlNode node5 in getElement(node2, "AdjustedSets").ChildNodes)
                             {
                                 SIntendedSetup intSetTmp = new SIntendedSetup();
                                 // DN must be an integer and Material is kept as raw text; a
                                 // missing element fails the read.
-                                intSetTmp.DN = Convert.ToInt32(node5["DN"].InnerText);
-                                intSetTmp.Material = node5["Material"].InnerText;
+                                intSetTmp.DN = readInteger(node5, "DN");
+                                intSetTmp.Material = readText(node5, "Material");
                                 intSetTmp.WheelSetup = new List<SWheelSetup>();
                                 // Lift gets one entry for each wheel reference, added in the same
                                 // iteration, so Lift[k] belongs to WheelSetup[k].
                                 intSetTmp.Lift = new List<bool>();
 
-                                foreach (System.Xml.XmlNode wheelIntended in node5["Wheelset"].ChildNodes)
+                                foreach (System.Xml.XmlNode wheelIntended in getElement(node5, "Wheelset").ChildNodes)
                                 {
-                                    int tmpIdx = Convert.ToInt32(wheelIntended["WheelIdx"].InnerText);
+                                    int tmpIdx = readInteger(wheelIntended, "WheelIdx");
                                     // WheelIdx in the file is 1-based and refers to list order,
                                     // not to the Index element; 0 or a value beyond the wheel
-                                    // count throws and fails the whole read.
+                                    // count fails the whole read.
+                                    if (tmpIdx < 1 || tmpIdx > tmpTractor.WheelSetup.Count)
+                                    {
+                                        throw new System.Xml.XmlException(getLocation(getElement(wheelIntended, "WheelIdx")) +
+                                            ": wheel set " + tmpIdx + " does not exist, number of wheel sets of this tractor: " +
+                                            tmpTractor.WheelSetup.Count + ".");
+                                    }
                                     intSetTmp.WheelSetup.Add(tmpTractor.WheelSetup[tmpIdx-1]);                          // Attention "-1"
-                                    switch (wheelIntended["Lift"].InnerText)
-                                    {
-                                        case "yes":
-                                        case "Yes":
-                                            intSetTmp.Lift.Add(true);
-                                            break;
-                                        case "no":
-                                        case "No":
-                                            intSetTmp.Lift.Add(false);
-                                            break;
-                                        default:
-                                            intSetTmp.Lift.Add(false);
-                                            break;
-                                    }
+                                    intSetTmp.Lift.Add(readYesNo(wheelIntended, "Lift"));
                                 }
 
                                 tmpTractor.IntendedSetup.Add(intSetTmp);
@@ -264,10 +226,11 @@
 
                 }
             }
-            catch
-            {
-                // Any exception, including a missing file, ends here without a message, unlike
-                // readClassificationData.
+            catch (Exception ex)
+            {
+                // Any exception, including a missing file, ends here without a message box, unlike
+                // readClassificationData. The caller finds the reason in TractorSetupError.
+                tractorSetupError = ex.Message;
                 return false;
             }
 
@@ -276,5 +239,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the child element with the given name. A missing one ends in an XmlException
+        /// that names the element and the place where it was expected.
+        /// </summary>
+        private static System.Xml.XmlNode getElement(System.Xml.XmlNode parent, string name)
+        {
+            System.Xml.XmlNode element = parent[name];
+            if (element == null)
+            {
+                throw new System.Xml.XmlException(getLocation(parent) + ": element '" + name + "' is missing.");
+            }
+            return element;
+        }
+
+        private static string readText(System.Xml.XmlNode parent, string name)
+        {
+            return getElement(parent, name).InnerText;
+        }
+
+        private static int readInteger(System.Xml.XmlNode parent, string name)
+        {
+            System.Xml.XmlNode element = getElement(parent, name);
+            int value;
+            if (!int.TryParse(element.InnerText, out value))
+            {
+                throw new System.Xml.XmlException(getLocation(element) + ": '" + element.InnerText + "' is not a valid whole number.");
+            }
+            return value;
+        }
+
+        private static double readDecimal(System.Xml.XmlNode parent, string name)
+        {
+            System.Xml.XmlNode element = getElement(parent, name);
+            // Same dot-to-separator replacement as in readClassificationData, so 120.5 also parses
+            // in a comma culture.
+            string text = element.InnerText.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                // Quote the text as it stands in the file, not the converted one.
+                throw new System.Xml.XmlException(getLocation(element) + ": '" + element.InnerText + "' is not a valid number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Any value other than yes or Yes, including YES, counts as false.
+        /// </summary>
+        private static bool readYesNo(System.Xml.XmlNode parent, string name)
+        {
+            string text = readText(parent, name);
+            return text == "yes" || text == "Yes";
+        }
+
+        /// <summary>
+        /// Describes a node by its path from the document root. A 1-based position is added only
+        /// where several siblings have the same name.
+        /// </summary>
+        private static string getLocation(System.Xml.XmlNode node)
+        {
+            string location = "";
+            while (node != null && node.NodeType != System.Xml.XmlNodeType.Document)
+            {
+                int count = 0;
+                int position = 0;
+                foreach (System.Xml.XmlNode sibling in node.ParentNode.ChildNodes)
+                {
+                    if (sibling.Name == node.Name)
+                    {
+                        count++;
+                        if (sibling == node)
+                        {
+                            position = count;
+                        }
+                    }
+                }
+                string step = "/" + node.Name;
+                if (count > 1)
+                {
+                    step += "[" + position + "]";
+                }
+                location = step + location;
+                node = node.ParentNode;
+            }
+            return location;
+        }
+
     }
 }
